When several but not all factions are selected, the faction dropdown spells out every name, so a long selection can outgrow a narrow filter field. Let a page cap how many names are shown and indicate how many more are selected. Dropdowns that set no cap must read as before.

GetText has two outcomes today. If values.Count equals a non-zero logicalCount it returns AllSelectedText; otherwise it joins every entry in values with MultiSelectSeparator. There is nothing in between, so a selection one short of complete gives the longest text the dropdown can produce, while the complete one collapses to a single word. In a compact filter row the long text is probably cut off by the field, and the user then cannot tell how many factions are active.

I want an opt-in integer parameter, MaxDisplayedValues, next to MultiSelectSeparator, since both shape the same text. Its default of 0 means no limit. The clans charts container and the clans list page both render this dropdown, and neither should change its wording unless it asks to. When the limit is exceeded I keep the first names and append the count of the rest as "+N". I prefer that to a bare "N selected" because it still names some factions, and because it brings in no English phrase that would need its own text parameter the way AllSelectedText does. GetRange on the existing List<string> takes the leading names without another import.

The order of checks matters. The AllSelectedText comparison stays first, so a full selection never turns into a shortened list. The limit applies only when the count is strictly greater than it, so a selection exactly at the limit is listed in full and "+0" cannot appear. A zero or negative limit falls through to the plain join. The comment above that join describes two names coming out as "A, B", which no longer holds under a limit of 1, so it has to say that it covers the case where no shortening applies.

Take A, B, C, D and E selected, with the default separator and a logicalCount other than 5. The present code gives "A, B, C, D, E", and the new code gives the same with the limit at 0. With the limit at 2 it gives "A, B +3". Selecting only A and B with that limit still gives "A, B". A test should pin down those cases, plus a full selection with a small limit, which must still return AllSelectedText. Only the displayed text is affected, because GetText just builds a string from the names it receives.

@@ -28,6 +28,10 @@
         public bool MultiSelect { get; init; } = false;
         [Parameter]
         public string MultiSelectSeparator { get; init; } = ", ";
+        // Highest number of names listed in the shown text; further selected ones are only counted.
+        // Zero or less lists every name.
+        [Parameter]
+        public int MaxDisplayedValues { get; init; } = 0;
         [Parameter]
         public bool SelectAll { get; init; } = false;
         [Parameter]
@@ -89,7 +93,18 @@
             // empty selection would otherwise count as all selected and show "All".
             if (logicalCount != 0 && values.Count == logicalCount)
                 return AllSelectedText;
-            // For example, two selected names with the default separator come out as "A, B".
+
+            // A selection above the limit keeps its first names and counts the rest, so five names
+            // with a limit of 2 come out as "A, B +3".
+            if (MaxDisplayedValues > 0 && values.Count > MaxDisplayedValues)
+            {
+                int hiddenCount = values.Count - MaxDisplayedValues;
+                List<string> displayedValues = values.GetRange(0, MaxDisplayedValues);
+                return $"{string.Join(MultiSelectSeparator, displayedValues)} +{hiddenCount}";
+            }
+
+            // Otherwise every name is listed. For example, two selected names with the default
+            // separator come out as "A, B".
             return string.Join(MultiSelectSeparator, values);
         }
     }
